Failures around a camera's format helper are hard to diagnose. If the capture graph has no helper for a device, opening that camera ends in a bare null dereference that names neither the device nor the requested format. Reading the device name or current format from a renderer that has no device, or whose helper is already released, fails the same way. These cases should raise InvalidOperationException with a message saying what went wrong and, where there is a device, which one. A failed open must also not leak a native helper or leave a released one to be released again. Successful calls and the null result for an unavailable camera stay as they are.

The format helper is a raw native pointer, and the code that obtains one trusts it completely. In CreateVideoCapture, a formatIndex of zero or more leads to GetCameraFormatHelper(device), and SetFormat is called on the result in the very next statement. The CameraRenderer constructor stores its own helper in the same way and goes straight on to BuildCaptureFormatList. If the graph hands back a null pointer, the first dereference fails, most likely as a NullReferenceException, and nothing in it tells the caller that a camera was involved.

The readers on CameraRenderer have the same weakness. The constructor's summary says that a null captureDevice leaves the name, format helper and format list unset, so a renderer without a device is a permitted state. DeviceName nevertheless calls GetFriendlyName on m_captureDevice, and GetCurrentFormat calls through m_formatHelper, both without a check. FreeFormatHelper clears the helper pointer after Release, so GetCurrentFormat also dereferences null once the helper has gone, even though the device was perfectly valid.

There are two ownership problems on the failure paths as well. CreateVideoCapture releases the previous helper but leaves the old address in m_formatHelper until the assignment completes. If GetCameraFormatHelper throws, the field still points at a released object, and the next call with a non-negative index releases it again. In the constructor, if BuildCaptureFormatList throws, the caller never receives the instance and so has nothing to dispose, which leaks the helper it has just obtained.

I choose InvalidOperationException for all of these, because in each case the object or the graph is in a state that cannot serve the request. An ArgumentException would blame the caller's input, and the index may be perfectly reasonable when the graph simply has no helper to offer. I also considered returning null from CreateVideoCapture, since it already does that when no renderer is produced. That would merge a different failure into an existing quiet result and lose the reason, so the null result keeps its present meaning.

On the renderer I put the checks into two small private methods. RequireCaptureDevice throws when there is no device. RequireFormatHelper acts only when the helper is null: it first asks RequireCaptureDevice, so a renderer without a device gets that explanation, and otherwise it reports that the helper has been released. Testing the helper first means a renderer with a working helper goes through exactly as before. The released message uses the cached m_friendlyName and does not ask the device again, because by then the device pointer may no longer be safe to follow.

As an example, take CreateVideoCapture("Front Camera", true, 3) on a graph that returns a null helper. Under the present lines m_formatHelper becomes null and SetFormat(3) is called through it, so the caller sees a null dereference. Under the new lines the call throws with the text "Cannot select format 3 on device 'Front Camera': the capture graph returned no format helper." With an index of -1 that block is skipped, and if a renderer is produced the constructor then reports that the capture graph returned no format helper for device 'Front Camera'.

A second example is a renderer for "Front Camera" that has been disposed. GetCurrentFormat currently calls through a null m_formatHelper; afterwards it throws with a message that the format helper for device 'Front Camera' has been released, so its current format cannot be read. A live renderer still reaches ConvertFormat(format, 0, -1) with the same arguments, which matters because an existing test expects a FormatIndex of -1 from the current format.

In CreateVideoCapture I keep the order of releasing the old helper before requesting the new one. Requesting first would let the old helper survive a failure, but it would mean two helpers alive at once, and whether the native graph tolerates that still has to be checked. Setting the field to null straight after Release is enough to prevent the second release. In the constructor, a catch block calls FreeFormatHelper and rethrows with a plain throw, so the original exception and its stack trace survive.

Two things I leave alone. An index beyond the device's formats still goes to SetFormat unchanged, because I have no confirmed way here to learn the valid range. A null media type from the helper's own GetCurrentFormat still goes to ConvertFormat, which may already have a sensible answer for it; that would need checking before turning it into an error.

Tests should pin down that DeviceName and GetCurrentFormat throw InvalidOperationException on a renderer built with a null device, and that GetCurrentFormat does so after Dispose with the friendly name in the message. If the graph can be substituted, a null helper should be tried with both a negative and a non-negative index, along with a throwing helper request followed by a second open, checking that the old helper is released only once. The one visible difference for callers is the exception type and text on paths that already fail; the control code that opens cameras with -1 has nothing to change.

@@ -51,7 +51,8 @@
         unsafe CameraFormatHelper* m_formatHelper;
 
         /// <summary>
-        /// When captureDevice is null, the name, format helper and format list are left unset.
+        /// When captureDevice is null, the name, format helper and format list are left unset. A
+        /// device for which the graph returns no format helper raises InvalidOperationException.
         /// </summary>
         public unsafe CameraRenderer(MultiVideoCaptureDSGraph* graph, DSMemoryRenderer* renderer, DSVideoCaptureDevice* captureDevice)
         {
@@ -66,12 +67,55 @@
                 m_friendlyName = new string(captureDevice->GetFriendlyName());
                 // The helper obtained here is the one FreeFormatHelper releases.
                 m_formatHelper = m_graph->GetCameraFormatHelper(m_captureDevice);
-
-                BuildCaptureFormatList();
+                if (m_formatHelper == null)
+                {
+                    throw new InvalidOperationException(
+                        "The capture graph returned no format helper for device '" + m_friendlyName + "'.");
+                }
+
+                try
+                {
+                    BuildCaptureFormatList();
+                }
+                catch
+                {
+                    // The caller never receives this instance, so the helper has to be released
+                    // here.
+                    FreeFormatHelper();
+                    throw;
+                }
             }
         }
 
         #region "helper methods"
+
+        /// <summary>
+        /// Throws when the renderer was constructed with a null capture device.
+        /// </summary>
+        unsafe void RequireCaptureDevice()
+        {
+            if (m_captureDevice == null)
+            {
+                throw new InvalidOperationException(
+                    "This camera renderer was created without a capture device.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when there is no format helper, either because there is no capture device or
+        /// because the helper has been released.
+        /// </summary>
+        unsafe void RequireFormatHelper()
+        {
+            if (m_formatHelper == null)
+            {
+                RequireCaptureDevice();
+
+                // Uses the cached name, as the device itself may be gone by now.
+                throw new InvalidOperationException(
+                    "The format helper for device '" + m_friendlyName + "' has been released, so its current format cannot be read.");
+            }
+        }
 
         /// <summary>
         /// The pointer is cleared after Release, so a second call does nothing.
@@ -92,6 +136,8 @@
         {
             get
             {
+                RequireCaptureDevice();
+
                 // Asks the device for its name on every call instead of returning the cached
                 // FriendlyName.
                 return new string(m_captureDevice->GetFriendlyName());
@@ -123,6 +169,8 @@
 
         public unsafe CameraFormat GetCurrentFormat()
         {
+            RequireFormatHelper();
+
             _AMMediaType* format = m_formatHelper->GetCurrentFormat();
             return ConvertFormat(format, 0, -1);
         }
@@ -295,8 +343,19 @@
                 if (formatIndex >= 0)
                 {
                     if (m_formatHelper != null)
+                    {
+                        // Cleared at once, so a failure below cannot lead to a second Release.
                         m_formatHelper->Release();
+                        m_formatHelper = null;
+                    }
+
                     m_formatHelper = m_graph->GetCameraFormatHelper(device);
+                    if (m_formatHelper == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot select format " + formatIndex + " on device '" + name + "': the capture graph returned no format helper.");
+                    }
+
                     m_formatHelper->SetFormat(formatIndex);
                 }
 
